The KCT11 report form repeats the same definitions in several places. The six fixed grid columns are written out twice, once for the initial grid and once when the report is built, so a caption or width changed in one copy can silently drift from the other. The four optional filter header lines in the printout follow one identical pattern. The dynamic amount column is also built by two copies of one long call, one for the first page and one for the overflow pages. I want each of these defined once, with the grid and the printed report staying exactly as they are today.

Today the fixed column list, the six entries DIEUKHOAN, NGAY_CT, SO_CT, DIEN_GIAI, DIEN_GIAI_E and SO_TIEN, appears in full in OnGenerateColumns and again in OnMakeReport. The two copies differ only in spacing. The doc comment on OnGenerateColumns already says that OnMakeReport "rebuilds this same list", so the duplication is known and intended in effect, but nothing keeps the copies equal. If someone adjusts the SO_CT width of 80 in one place, the grid shown before and after a report run would disagree. I want a single private method that returns a fresh array of those six entries, called from both overrides.

A fresh array on every call matters. OnMakeReport appends one entry per layout row through PublicClass.InsertArray, and the captions come from EZInstance.GetTextString. That call probably depends on the interface language in effect at the moment. A static readonly array would freeze the captions at first use and share one instance between runs. A method that builds the array each time keeps today's behaviour, because each override currently evaluates GetTextString when it runs. I also considered having OnMakeReport call the OnGenerateColumns override itself. That would clear and refill DynamicLanguageColumns and call base.OnGenerateColumns an extra time before the dynamic columns are appended. It is a different call sequence, so I reject it.

The second repetition is in OnPrint. Four lines each test `string.IsNullOrEmpty(code.Value.ToString())` and, when the code is present, call CreateDateTimeTextbox with a report string, MergeReportString of the name box value and the code box's foreign-name field, and the code in brackets. Only four things vary: the string id (323, 324, 325, 363), the TextSearch box, its name TextControl, and the foreign field name (DM_BP_F, DM_HOPDONG_F, DM_DT0_F, DM_KMUC_F). A helper taking those four arguments, plus the DynamicReportClass, keeps the same condition and the same concatenation. The comment above the contract line explains the non-empty rule and the assumption that Value is not null. It now belongs on the helper, with a shorter comment at the call site giving the order.

Order is visible in the printout, because each CreateDateTimeTextbox adds a line below the previous one. So the four calls stay in the sequence department, contract, partner, expense item, after the date-range line. The helper must also keep using the same expressions, `pt_Name.Value` and `pt_Code.GetFieldData(...)`, on parameters of the same control types. That way MergeReportString resolves to the same overload it does now.

Here is an example with the department code BP01 and the other three codes empty. Today the department test passes and one line reads the 323 caption, ": ", the merged department name, then " (BP01)"; the other three tests fail and print nothing. After the change, the first helper call passes the same test and produces the same string, and the other three calls print nothing. One caller builds this form with DBNull.Value for department and contract. DBNull's ToString gives an empty string, so those lines are skipped today and will still be skipped. Null values would still throw in ToString, as now; I am not changing that assumption, only moving it.

The third repetition sits inside the dynamic-column loop. Both branches call CreateColumn with the caption `MergeReportString(Column_STR, Column_STR2)`, the id `(i + 2).ToString()`, the Column_INF expression string, top 0.5, height 1.5, right alignment and a local-amount number format. Only the left edge and width differ. On the first page these are ldb__ColumnWidth and ldb__ColumnLeft. On overflow pages they are `num * 2.77` and `2.77`. A helper taking the report, the row index, the left and the width removes the long duplicated expression. It also reads LocalFieldTable.Rows[index] once instead of three times.

For three layout rows, the existing comments work through the first-page case: the dynamic group starts at 18.11, and the columns are 3.2, 3.2 and then 3.19 to finish at 27.7. Under the new helper, i = 0 still yields id "2", left 18.11 and width 3.2, and the last column still gets 27.7 minus the running edge. For a table with eight rows, i = 7 falls into the else branch. num becomes 0 after a new page is created, and the helper is called with left 0 and width 2.77 under id "9", exactly what the inline call produced. The page creation, the num counter and the group caption logic around these calls stay untouched. Only the column construction moves.

I deliberately leave the rest of OnPrint alone, since its arithmetic is documented by the worked example in its comments. The same goes for the description column with its traceLeft and traceWidth bookkeeping, which is tied to LocalTrace_BeforePrint and is not a duplication problem. The two constructors also stay as they are, because they share only InitializeComponent and differ in everything else.

The new private methods go next to LocalTrace_BeforePrint at the end of the class. They need only types the file already uses: DynamicReportClass, DataRow from System.Data, StiTextHorAlignment and the Controls box types. So no import changes. No public or protected member changes name or signature. The constructor that callers use with eight object arguments is unaffected, and the base-class hooks are overridden exactly as before.

A test should pin down three things. First, after OnGenerateColumns and after OnMakeReport with an empty layout table, LocalColNames holds the same six entries with the same names, types, formats and widths. Second, with a layout table of, say, three rows, the grid gains three 110-wide decimal columns after those six. Third, on the print side, a preview with only some filter codes set shows exactly those filter lines in the fixed order. A layout of more than seven rows should still place the eighth column on a new page at left 0 with width 2.77.

@@ -499,14 +499,7 @@
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, "DIEN_GIAI"));
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "DIEN_GIAI_E"));
             //
-            LocalColNames = new object[][] {
-                new object[] {"DIEUKHOAN",                   EZInstance.GetTextString(496, true),             EZInstance.TextDataType.Date,        null, false, 62},
-                new object[] {"NGAY_CT",                   EZInstance.GetTextString(495)+"  /  "+EZInstance.GetTextString(284, true),             EZInstance.TextDataType.Date,        null, false, 62},
-                new object[] {"SO_CT",                     EZInstance.GetTextString(495)+"  /  "+EZInstance.GetTextString(270, true),             EZInstance.TextDataType.String,         null, false, 80},
-                new object[] {"DIEN_GIAI",                 EZInstance.GetTextString(345)+"  /  "+EZInstance.GetTextString(622, true),              EZInstance.TextDataType.UserText250,    null, false, 250},
-                new object[] {"DIEN_GIAI_E",               EZInstance.GetTextString(345)+"  /  "+EZInstance.GetTextString(623, true),              EZInstance.TextDataType.UserText250,    null, false, 250},
-                new object[] {"SO_TIEN",                   EZInstance.GetTextString(21, true),    EZInstance.TextDataType.Decimal,    EZInstance.TextNumericFormat.LocalAmount,       false, 110},
-            };
+            LocalColNames = CreateFixedColumns();
 
             base.OnGenerateColumns();
 
@@ -541,14 +534,7 @@
             LocalFieldTable = ldt__RP_LAYOUT;
 
             //
-            LocalColNames = new object[][] {
-                new object[] { "DIEUKHOAN", EZInstance.GetTextString(496, true), EZInstance.TextDataType.Date,        null, false, 62 },
-                new object[] { "NGAY_CT",                   EZInstance.GetTextString(495) + "  /  "+EZInstance.GetTextString(284, true),             EZInstance.TextDataType.Date,        null, false, 62},
-                new object[] { "SO_CT",                     EZInstance.GetTextString(495) + "  /  " +EZInstance.GetTextString(270, true),             EZInstance.TextDataType.String,         null, false, 80},
-                new object[] { "DIEN_GIAI",                 EZInstance.GetTextString(345) + "  /  "+EZInstance.GetTextString(622, true),              EZInstance.TextDataType.UserText250,    null, false, 250},
-                new object[] { "DIEN_GIAI_E",               EZInstance.GetTextString(345) + "  /  "+EZInstance.GetTextString(623, true),              EZInstance.TextDataType.UserText250,    null, false, 250},
-                new object[] { "SO_TIEN",                   EZInstance.GetTextString(21, true),    EZInstance.TextDataType.Decimal,    EZInstance.TextNumericFormat.LocalAmount,       false, 110},
-            };
+            LocalColNames = CreateFixedColumns();
             //
 
             foreach (DataRow row in LocalFieldTable.Rows)
@@ -580,13 +566,12 @@
             ////
             ld_Report.CreateDateTimeTextbox(DateTimeString);
             //
-            if (!string.IsNullOrEmpty(txtDepartment.Value.ToString())) ld_Report.CreateDateTimeTextbox(EZInstance.GetReportString(323) + ": " + EZInstance.MergeReportString(txtDepartmentName.Value, txtDepartment.GetFieldData("DM_BP_F")) + " (" + txtDepartment.Value + ")");
-            // The contract, partner and expense-item lines, like the department line, are printed
-            // only when their code is non-empty. Calling ToString on each Value assumes it is not
-            // null.
-            if (!string.IsNullOrEmpty(txtContract.Value.ToString())) ld_Report.CreateDateTimeTextbox(EZInstance.GetReportString(324) + ": " + EZInstance.MergeReportString(txtContractName.Value, txtContract.GetFieldData("DM_HOPDONG_F")) + " (" + txtContract.Value + ")");
-            if (!string.IsNullOrEmpty(txtPartner.Value.ToString())) ld_Report.CreateDateTimeTextbox(EZInstance.GetReportString(325) + ": " + EZInstance.MergeReportString(txtPartnerName.Value, txtPartner.GetFieldData("DM_DT0_F")) + " (" + txtPartner.Value + ")");
-            if (!string.IsNullOrEmpty(txtExpenseItem.Value.ToString())) ld_Report.CreateDateTimeTextbox(EZInstance.GetReportString(363) + ": " + EZInstance.MergeReportString(txtExpenseItemName.Value, txtExpenseItem.GetFieldData("DM_KMUC_F")) + " (" + txtExpenseItem.Value + ")");
+            // Department, contract, partner and expense-item lines, in that order, each printed
+            // only when its code is non-empty.
+            CreateFilterTextbox(ld_Report, 323, txtDepartment, txtDepartmentName, "DM_BP_F");
+            CreateFilterTextbox(ld_Report, 324, txtContract, txtContractName, "DM_HOPDONG_F");
+            CreateFilterTextbox(ld_Report, 325, txtPartner, txtPartnerName, "DM_DT0_F");
+            CreateFilterTextbox(ld_Report, 363, txtExpenseItem, txtExpenseItemName, "DM_KMUC_F");
             //
 
             int ln__ColWidths = LocalFieldTable.Rows.Count;
@@ -668,7 +653,7 @@
                         // 3.19 for the third.
                         ldb__ColumnLeft = i == ln__ColWidths - 1 ? 27.7 - ldb__ColumnWidth : Math.Round(ldb__ColumnWidth2 * ldb__HeaderFactor, 2);
                         //
-                        ld_Report.CreateColumn(EZInstance.MergeReportString(LocalFieldTable.Rows[i]["Column_STR"].ToString(), LocalFieldTable.Rows[i]["Column_STR2"].ToString()), (i + 2).ToString(), "LocalDataTable.Rows[nIndex][\"" + LocalFieldTable.Rows[i]["Column_INF"].ToString() + "\"].ToString()", ldb__ColumnWidth, 0.5, ldb__ColumnLeft, 1.5, StiTextHorAlignment.Right, ld_Report.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+                        CreateDynamicColumn(ld_Report, i, ldb__ColumnWidth, ldb__ColumnLeft);
                         //
                         ldb__ColumnWidth += ldb__ColumnLeft;
                     }
@@ -683,7 +668,7 @@
                     }
                     num++;
                     //
-                    ld_Report.CreateColumn(EZInstance.MergeReportString(LocalFieldTable.Rows[i]["Column_STR"].ToString(), LocalFieldTable.Rows[i]["Column_STR2"].ToString()), (i + 2).ToString(), "LocalDataTable.Rows[nIndex][\"" + LocalFieldTable.Rows[i]["Column_INF"].ToString() + "\"].ToString()", num * 2.77, 0.5, 2.77, 1.5, StiTextHorAlignment.Right, ld_Report.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+                    CreateDynamicColumn(ld_Report, i, num * 2.77, 2.77);
                     //
                     if (num == 9 || i == LocalFieldTable.Rows.Count - 1)
                     {
@@ -714,6 +699,43 @@
         #endregion
 
         /// <summary>
+        /// Builds the six fixed columns shared by OnGenerateColumns and OnMakeReport. A new array is
+        /// returned on every call, so OnMakeReport can append the dynamic amount columns to it.
+        /// </summary>
+        private object[][] CreateFixedColumns()
+        {
+            return new object[][] {
+                new object[] {"DIEUKHOAN",                   EZInstance.GetTextString(496, true),             EZInstance.TextDataType.Date,        null, false, 62},
+                new object[] {"NGAY_CT",                   EZInstance.GetTextString(495)+"  /  "+EZInstance.GetTextString(284, true),             EZInstance.TextDataType.Date,        null, false, 62},
+                new object[] {"SO_CT",                     EZInstance.GetTextString(495)+"  /  "+EZInstance.GetTextString(270, true),             EZInstance.TextDataType.String,         null, false, 80},
+                new object[] {"DIEN_GIAI",                 EZInstance.GetTextString(345)+"  /  "+EZInstance.GetTextString(622, true),              EZInstance.TextDataType.UserText250,    null, false, 250},
+                new object[] {"DIEN_GIAI_E",               EZInstance.GetTextString(345)+"  /  "+EZInstance.GetTextString(623, true),              EZInstance.TextDataType.UserText250,    null, false, 250},
+                new object[] {"SO_TIEN",                   EZInstance.GetTextString(21, true),    EZInstance.TextDataType.Decimal,    EZInstance.TextNumericFormat.LocalAmount,       false, 110},
+            };
+        }
+
+        /// <summary>
+        /// Adds one header line for a code filter: the caption, the merged local and foreign name,
+        /// and the code in brackets. The line is printed only when the code is non-empty. Calling
+        /// ToString on the Value assumes it is not null.
+        /// </summary>
+        private void CreateFilterTextbox(DynamicReportClass pd_Report, int pn_StringID, Controls.TextSearch pt_Code, Controls.TextControl pt_Name, string ps_ForeignField)
+        {
+            if (!string.IsNullOrEmpty(pt_Code.Value.ToString())) pd_Report.CreateDateTimeTextbox(EZInstance.GetReportString(pn_StringID) + ": " + EZInstance.MergeReportString(pt_Name.Value, pt_Code.GetFieldData(ps_ForeignField)) + " (" + pt_Code.Value + ")");
+        }
+
+        /// <summary>
+        /// Creates the amount column for layout row pn_Index, 1.5 high below the 0.5-high group
+        /// caption. Its caption merges Column_STR and Column_STR2, and its cell shows the
+        /// Column_INF field as a local amount.
+        /// </summary>
+        private void CreateDynamicColumn(DynamicReportClass pd_Report, int pn_Index, double pdb_Left, double pdb_Width)
+        {
+            DataRow ldr_Field = LocalFieldTable.Rows[pn_Index];
+            pd_Report.CreateColumn(EZInstance.MergeReportString(ldr_Field["Column_STR"].ToString(), ldr_Field["Column_STR2"].ToString()), (pn_Index + 2).ToString(), "LocalDataTable.Rows[nIndex][\"" + ldr_Field["Column_INF"].ToString() + "\"].ToString()", pdb_Left, 0.5, pdb_Width, 1.5, StiTextHorAlignment.Right, pd_Report.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+        }
+
+        /// <summary>
         /// Indents the description by 0.3 for each level of SpaceForeignName above 1 in the current
         /// row, and shrinks the width by the same amount so the right edge stays fixed. For
         /// example, a level of 3 with traceLeft 5.48 and traceWidth 9.43 gives a left of 6.08 and a
